Staff can page through archives only by when they were created, so there is no way to see whose ID card is about to run out, or already has, without opening archives one by one. The archive service should offer a paged list of archives by ID-card expiry period, soonest first, with the usual status, criteria, card and station filters. Archives with no recorded expiry stay out.

The from and to of GetAllArchives select on the creation date, and the page comes back newest first. That suits looking through recent intake, but it cannot answer which donors need to bring a new ID card. The expiry date sits on the archive's personal info, and no parameter of that list refers to it. A caller would have to read every page and pick out the dates itself, and the total would then count the wrong thing.

I prefer a separate method, GetArchivesByIdExpireDate, to another optional argument on GetAllArchives. There, from and to already mean creation, so an expiry mode would either change their meaning through a flag or add a second pair of dates to a long signature. The order has to differ too, because the nearest expiry is the one to act on first. A separate method leaves the existing signature and its results alone, while still starting from Search, so criteria, card and station should behave as they do for the existing list. It takes the archive status as a nullable filter, so a caller can leave out donors who no longer matter.

Take a call with from 10 May 2024 14:30 and to 9 June 2024, and an archive created in 2019 whose card expires on 20 May 2024. GetAllArchives leaves it out, since 2019 is outside the range; the new list returns it. A card expiring on 10 May, stored as midnight, also belongs in the answer even though from carries an afternoon time, so I compare against from.Date. The upper end stays inclusive and as given: midnight of the last day is never later than to, and adding a day to it would overflow for DateTime.MaxValue.

An expiry that was never filled in is probably stored as default(DateTime). With an ordinary from it falls below the range anyway, but a caller who wants everything already expired may well pass DateTime.MinValue, and then those archives would head the list as the longest expired. I exclude the default value explicitly. Many cards can share one expiry date, so I break ties by Id; otherwise rows could shift between pages. Paging keeps offset as a page index multiplied by limit, total is counted before paging, and fingerprints are skipped because this is a list page.

The method also goes on IArchiveService, since ServiceManagerFactory hands out that interface. Any other implementation, such as a test double, would need it as well, which still has to be checked. Tests should pin down both inclusive ends, a from with a time of day, the exclusion of an unset expiry with DateTime.MinValue, the soonest-first order across two pages with equal dates, and a total that ignores the page size.

@@ -27,6 +27,8 @@
         ResidenceDTO GetResidence(Guid archiveId);
         IList<ArchiveDTO> GetAllArchives(ArchiveStatusEnum? archiveStatus, PlasmaStatusEnum? plasmaStatus, AreaTypeEnum? areaType, string crteria,
             DateTime from, DateTime to, int offset, int limit, out int total, string cardSn, string station);
+        IList<ArchiveDTO> GetArchivesByIdExpireDate(ArchiveStatusEnum? archiveStatus, string crteria, DateTime from, DateTime to,
+            int offset, int limit, out int total, string cardSn, string station);
         ArchiveDTO GetArchiveByIdNum(string idNum);
         ArchiveDTO GetArchiveByPlasmaCard(string plasmaCard);
         ArchiveDTO GetArchiveByArchiveId(Guid archiveId);
@@ -119,6 +121,32 @@
             // station may be either the branch name or the branch code.
             if (!string.IsNullOrWhiteSpace(station)) q = q.Where(a => a.Branch == station || a.BranchCode == station);
             return q;
+        }
+
+        /// <summary>
+        /// One page of the archives that match and whose ID card expires from..to, soonest expiry
+        /// first; archives without a recorded expiry are left out.
+        /// </summary>
+        public IList<ArchiveDTO> GetArchivesByIdExpireDate(ArchiveStatusEnum? archiveStatus, string crteria, DateTime from, DateTime to,
+            int offset, int limit, out int total, string cardSn, string station)
+        {
+            // A from with a time of day still covers the cards that expire on that day.
+            var firstDay = from.Date;
+            // An expiry that was never filled in is the default date; it must not pass for a card
+            // that expired long ago when from is DateTime.MinValue.
+            var unset = default(DateTime);
+            using (var db = NewContext())
+            {
+                // The expiry range is inclusive at both ends.
+                var q = Search(db, crteria, cardSn, station).Where(a => a.PersonalInfo.IDExpireDate > unset
+                    && a.PersonalInfo.IDExpireDate >= firstDay && a.PersonalInfo.IDExpireDate <= to);
+                if (archiveStatus.HasValue) q = q.Where(a => a.ArchiveStatus == archiveStatus.Value);
+                // total counts the matches before paging.
+                total = q.Count();
+                // Many cards can expire on the same day, so Id keeps the order fixed between pages.
+                return q.OrderBy(a => a.PersonalInfo.IDExpireDate).ThenBy(a => a.Id).Skip(offset * limit).Take(limit).ToList()
+                    .Select(a => ToDto(a, false)).ToList();
+            }
         }
 
         /// <summary>One page of the archives created from..to that match, newest first.</summary>
